The flag controller handles its front mesh and its reversed back-side clone through copy-pasted code. The "look for a MeshFilter on the object, otherwise in its children" lookup is written out once in Start and again in SetDouble. Lerp interleaves three separate null checks on the back mesh just to write vertices, bounds and normals. Any future change to how a side's mesh is found or refreshed must be made in two places that can drift apart. I want each side handled by one shared piece of logic, with identical behaviour for callers and on screen.

The controller drives two meshes that are meant to be treated the same way. One is the object's own mesh and the other is the mesh of the "double" clone that SetDouble creates. Start finds the object's MeshFilter with GetComponent and, when that returns null, falls back to GetComponentInChildren. SetDouble then repeats the same six lines against the clone. At the end of Lerp, the front mesh receives vertices, RecalculateBounds and RecalculateNormals. Each of those three calls is followed by its own `if (this.meshDouble != null)` block that does the same thing to the back mesh.

Nothing is broken today. The weakness is that "find a side's mesh" and "refresh a side's mesh" each exist in two hand-copied forms. Suppose someone later adds a tangent recalculation, or changes the fallback lookup. They have to remember the twin, and the front and back of the flag would silently diverge if they forgot. Lerp is also harder to read than it needs to be. The repeated null checks hide the fact that the back mesh simply gets exactly what the front mesh gets.

I plan two small private helpers. FindMeshFilter takes a GameObject and returns its MeshFilter, or the first one in its children. It holds the lookup that Start and SetDouble currently spell out, so both become a single call on gameObject and on clone respectively. ApplyVertices takes a Mesh, assigns vd to it, then recalculates its bounds and normals. Lerp calls it for this.mesh and, behind one null check, for this.meshDouble. The comment above those calls still holds: both meshes get the same vertex array, and each recalculates its own normals from its own triangle order. FindMeshFilter can be static because it touches no fields. ApplyVertices reads vd, so it stays an instance method.

I considered collapsing the three branches of Lerp that blend the keyframes into one general formula. Those branches are not real duplication, though. The tt == 0 branch never reads wfa, and Vector3.Lerp with tt of exactly 1 is not guaranteed to reproduce the second operand bit for bit, so merging them could shift vertices slightly. I also considered folding the current and previous frame-index calculations in Update into one helper. That is a separate concern with a larger footprint, and it does not touch the front/back pairing this task is about. I am leaving both alone.

The one ordering change is inside Lerp. Today the sequence is front vertices, back vertices, front bounds, back bounds, front normals, back normals. Afterwards the front mesh gets all three steps, then the back mesh gets all three. The two Mesh objects are separate instances, since both come from MeshFilter.mesh. vd is not written between these calls, so neither mesh can observe the other's updates and the final state is the same. When meshDouble is null, which happens when doubleSided is false or after Update destroyed the child, the front mesh still gets the same three calls and the back is skipped by a single check instead of three.

Two concrete cases show the lookup is unchanged. First, an object with a MeshFilter on itself: GetComponent returns it before and after, and the fallback is never reached. Second, a flag whose MeshFilter lives on a child: GetComponent returns null, GetComponentInChildren returns the child's filter, and `mesh = meshFilter.mesh` in Start proceeds exactly as today. SetDouble still destroys the clone's controller, parents it, names it "double" and sets SecondSideObject before the lookup. Code elsewhere that reads SecondSideObject to fetch the back side's texturizer therefore sees the same object.

No public member changes. speed, doubleSided, worldFlagMain, SecondSideObject and the public Lerp signature all stay as they are, so the scene setup that adds the component and assigns worldFlagMain still compiles. Lerp keeps its early `return false` for an out-of-range from and still returns true after updating. The helpers are private.

A test should pin down three things. After Start on an object whose MeshFilter is only on a child, the controller writes into that child's mesh. With doubleSided true, after one Lerp call the clone's mesh has the same vertices as the front mesh but normals pointing the opposite way. With doubleSided false, Lerp updates the front mesh and does not throw.

@@ -65,12 +65,7 @@
             worldFlagMain = GameObject.Find("WorldFlags").GetComponent<WorldFlagMain>();
         }
         
-        MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-
-        if (meshFilter == null)
-        {
-            meshFilter = gameObject.GetComponentInChildren<MeshFilter>();
-        }
+        MeshFilter meshFilter = FindMeshFilter(gameObject);
         // Reading MeshFilter.mesh gives this renderer its own mesh instance, so writing vertices
         // does not change other users of the shared asset.
         mesh = meshFilter.mesh;
@@ -183,12 +178,7 @@
         clone.transform.parent = transform;
         clone.name = "double";
         
-        MeshFilter meshFilter = clone.GetComponent<MeshFilter>();
-
-        if (meshFilter == null)
-        {
-            meshFilter = clone.GetComponentInChildren<MeshFilter>();
-        }
+        MeshFilter meshFilter = FindMeshFilter(clone);
         
         meshDouble = meshFilter.mesh;
         
@@ -215,6 +205,30 @@
     private float oldPosition = -1f;
 
     /// <summary>
+    /// Returns the MeshFilter on owner, or the first one among its children when owner has none.
+    /// </summary>
+    private static MeshFilter FindMeshFilter(GameObject owner)
+    {
+        MeshFilter meshFilter = owner.GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            meshFilter = owner.GetComponentInChildren<MeshFilter>();
+        }
+        return meshFilter;
+    }
+
+    /// <summary>
+    /// Writes the blended vertices in vd into target and refreshes its bounds and normals, so the
+    /// front mesh and the reversed clone get identical treatment.
+    /// </summary>
+    private void ApplyVertices(Mesh target)
+    {
+        target.vertices = this.vd;
+        target.RecalculateBounds();
+        target.RecalculateNormals();
+    }
+
+    /// <summary>
     /// tt blends the previous animation's interpolated frame (from0, to0, t0) toward the current
     /// one's (from, to, t). At 1 only the current animation is used and at 0 only the previous one;
     /// for example, actualSpeed 5 gives tt 0.5, which is an even mix. It returns false, leaving the
@@ -253,20 +267,10 @@
         }
         // Both meshes take the same vertex array, but each recalculates its own normals, so the
         // reversed triangles of the clone give it opposite normals.
-        this.mesh.vertices = this.vd;
+        ApplyVertices(this.mesh);
         if (this.meshDouble != null)
         {
-            this.meshDouble.vertices = this.vd;
-        }
-        this.mesh.RecalculateBounds();
-        if (this.meshDouble != null)
-        {
-            this.meshDouble.RecalculateBounds();
-        }
-        this.mesh.RecalculateNormals();
-        if (this.meshDouble != null)
-        {
-            this.meshDouble.RecalculateNormals();
+            ApplyVertices(this.meshDouble);
         }
         return true;
     }
